The activity runs that enter an instance or the world boss each write out the same server answers and the same opening clicks, and the diamond balance is a long row of zeros every time. Covering one more case means copying all of it, so cases are missing. No run has a QiuMoXuJing box that is too dear from the start, or leaves the pass without buying. The small map's absence on the turn table is also never set against a map where it shows. State the shared parts once and cover these cases, keeping every existing check.

The instance and world boss runs are built from two kinds of text: the server's scripted answers and the player's timed input. Both are repeated almost unchanged. The discussion run, the main window run and the turn-table run all carry the same pair of answers to 24000, namely 24027 for instance 4 and 10010 for map 2001. All three also begin with the same three clicks at frames 500, 530 and 550.

The two QiuMoXuJing runs repeat even more. Each has the same 28002 line, the same entry answers for 51, and a 16012 line that is one meaningful number followed by eight zeros. They differ only in the diamonds, the rewards and what is left afterwards, yet I have to compare long strings to see that. The two world boss runs likewise open with the same 100200 and 10010 answers.

This repetition has a cost in coverage. In both box runs the first box costs 100 and the hero can pay for it, with 150 or 500 diamonds. The refusal is only reached on the second box, after a purchase has already filled the window with a reward. A client that compared the price properly only after a first opening would still pass.

The exit has the same gap. The only run that clicks `exit_next` does so after it has bought a box, so the request 24087 is never shown to be independent of paying. A player who does not want the box is an ordinary case, and arguably the commoner one, so it deserves its own run.

The third weakness is in the main window run. It asserts that `smallMapObj` is absent from the dump taken on the turn-table map. That assertion holds equally if the object were renamed or never shown anywhere. It only says something about the turn table if the same name does appear on the map the hero starts from.

I want to solve the repetition with small private helpers that return script text, placed beside the existing `Hero` and `Activities` constants. This keeps the style of the class, where scripts are concatenated strings. A theory with the numbers as inline data would suit the box runs poorly, because their inputs and assertions differ in more than numbers. A fluent script builder would be a second language on top of the one the tests already read.

The input splits naturally in two. `OpenInstance` covers the clicks up to frame 550, which the discussion run needs because it opens the comments at 555 and enters only at 585. `EnterInstance` adds the enter click at 560 for everyone else. One helper that always entered would force the discussion run to keep its own copy.

For the answers, `InstanceAnswers(4, 2001)` yields `24000 24027 int:4 bool:1` and then `24000 10010 byte:0 int:2001 short:20 short:30`, each ended by a newline. That is exactly the text those three runs spell out today. With 51 and 51 it yields the pair that both QiuMoXuJing runs use. The instance and the map stay separate arguments since they differ for the turn table.

For the balance, `Diamonds("24091", 50)` gives `24091 16012 int:50` followed by eight `int:0` fields, the same line as now. `BoxAnswers` puts the reward, the new balance and the next price together in the order the runs already use: 24092, 16012, 24090. I keep that order deliberately, because the client may well react to the price with the balance it has at that moment.

The refusal case then becomes short: 150 diamonds and a first price of 200. The present runs have no such input, since their first price is always 100. The new run clicks the box once, expects the price 200 and the message about too few diamonds in the window, and expects no 24091 in the log at all. The price assertion matters, as it shows that the window was open when the click came.

I expect the message to be visible before any reward has been shown, since the second box uses the same label for it. That is an inference about the window, though, and the first run of this case has to confirm it. If the label only appears after a reward, that would be a real finding, because the player would get no explanation for the dead button.

The exit case gives the hero 150 diamonds and a box at 100, so the purchase is affordable and simply not made. It clicks `exit_next` at 695 and expects 24087 with an empty body and no 24091. An affordable price is the better choice here: with an unaffordable one, a client that tried to buy on the way out might be stopped by the refusal and the fault would stay hidden.

For the small map I add a first run in the same test that dumps at frame 500 without entering anything. The clicks on `mainUIFunctionButtons` at that same frame suggest the main window is up by then, and the small map is probably shown on the starting map. It has to be a separate run rather than an extra dump, because the dumps of one run come back as a single string and the absence check would then fail on the earlier one.

Nothing else should shift. The existing assertions stay as they are, the frame numbers of every existing input stay, and the assembled scripts keep the same lines in the same order. What I need to watch is the joining points, since a missing newline between two pieces would merge two script lines. Each helper therefore ends its text with a newline, and callers can append directly.

@@ -20,6 +20,61 @@
 		// The day's activities (28002): the bounty 3 of 10, the turn-table instance 1 of 2.
 		private const string Activities = "28001 28002 int:2 int:14 int:2 int:3 int:10 int:11 int:2 int:1 int:2 int:0\n";
 
+		// The day's activities (28002) with the QiuMoXuJing instance alone: 0 of 1.
+		private const string QiumoActivities = "28001 28002 int:1 int:13 int:2 int:0 int:1 int:0\n";
+
+		// The world boss at the login (10007), and its entry (100201), which puts the hero on the
+		// boss's map (46) and sends the boss's state again (100200).
+		private const string WorldBoss = "10007 100200 sbyte:1 long:600000 byte:2 bool:1 bool:0\n"
+			+ "100201 10010 byte:0 int:46 short:20 short:30\n100201 100200 sbyte:2 long:0 byte:2 bool:1 bool:0\n";
+
+		/// <summary>The answers to an instance's entry (24000): the entry is granted (24027) and the hero is on its map (10010).</summary>
+		private static string InstanceAnswers(int instance, int map)
+		{
+			return "24000 24027 int:" + instance + " bool:1\n"
+				+ "24000 10010 byte:0 int:" + map + " short:20 short:30\n";
+		}
+
+		/// <summary>The input that opens an instance from its cell in the activity window, up to frame 550.</summary>
+		private static string OpenInstance(string cell)
+		{
+			return "500 click mainUIFunctionButtons/BTN_HUODONG\n530 click " + cell + "\n550 click 1简单\n";
+		}
+
+		/// <summary>The input that opens an instance and enters it, up to frame 560.</summary>
+		private static string EnterInstance(string cell)
+		{
+			return OpenInstance(cell) + "560 click instanceEnterBtn\n";
+		}
+
+		/// <summary>The hero's diamonds (16012), sent when the request comes.</summary>
+		private static string Diamonds(string request, int count)
+		{
+			return request + " 16012 int:" + count + " int:0 int:0 int:0 int:0 int:0 int:0 int:0 int:0\n";
+		}
+
+		/// <summary>
+		/// The QiuMoXuJing instance (map 51) for a hero with the diamonds: his move (11105) clears the
+		/// pass, which offers its box at the price (24090).
+		/// </summary>
+		private static string QiumoPass(int diamonds, int price)
+		{
+			return Hero + QiumoActivities + InstanceAnswers(51, 51) + Diamonds("10011", diamonds)
+				+ "11105/05 24090 int:" + price + "\n";
+		}
+
+		/// <summary>The answers to the box's opening (24091): its rewards (24092), the diamonds left and the next box's price.</summary>
+		private static string BoxAnswers(string rewards, int left, int nextPrice)
+		{
+			return "24091 24092 " + rewards + "\n" + Diamonds("24091", left) + "24091 24090 int:" + nextPrice + "\n";
+		}
+
+		/// <summary>The input that enters the QiuMoXuJing instance and clears its pass, up to frame 670.</summary>
+		private static string ClearQiumoPass()
+		{
+			return EnterInstance("in_13") + "670 joystick Joystick(Clone) 1 0 10\n";
+		}
+
 		[Fact]
 		public void ActivityWindowShowsTheDaysCountsAndRefusesAnInstanceAboveTheLevel()
 		{
@@ -136,10 +191,10 @@
 		{
 			string script = Hero + Activities
 				+ "24081 24082 short:1 short:1 int:1 str:c1 int:2002 str:Lily bool:1 bool:0 str:Hello int:12\n"
-				+ "24000 24027 int:4 bool:1\n24000 10010 byte:0 int:2001 short:20 short:30\n";
-			using (JobRun run = new JobRun(script))
-			{
-				string dump = run.Play("500 click mainUIFunctionButtons/BTN_HUODONG\n530 click in_11\n550 click 1简单\n"
+				+ InstanceAnswers(4, 2001);
+			using (JobRun run = new JobRun(script))
+			{
+				string dump = run.Play(OpenInstance("in_11")
 					+ "555 click instanceDicussBtn\n570 click sendMsgBtnObj\n572 click c1\n575 dump\n580 click closeBtnObj\n"
 					+ "585 click instanceEnterBtn\n", 700);
 				Assert.Contains("tcp: recv 24081 [00 00 00 04 00 01]", run.Log);
@@ -158,11 +213,16 @@
 			// The scene change cleans every window; the main window keeps its data, so on the
 			// turn-table instance's map its level shows and the small map is hidden for the turn
 			// table.
-			string script = Hero + Activities + "24000 24027 int:4 bool:1\n24000 10010 byte:0 int:2001 short:20 short:30\n";
-			using (JobRun run = new JobRun(script))
-			{
-				string dump = run.Play("500 click mainUIFunctionButtons/BTN_HUODONG\n530 click in_11\n550 click 1简单\n"
-					+ "560 click instanceEnterBtn\n700 dump\n", 720);
+			string script = Hero + Activities + InstanceAnswers(4, 2001);
+			using (JobRun run = new JobRun(script))
+			{
+				// Before the entry the small map shows, so its absence below is the turn table's.
+				string dump = run.Play("500 dump\n", 510);
+				Assert.Contains("smallMapObj", dump);
+			}
+			using (JobRun run = new JobRun(script))
+			{
+				string dump = run.Play(EnterInstance("in_11") + "700 dump\n", 720);
 				Assert.Contains("myLevelLbl [[99e3ff]40]", dump);
 				Assert.DoesNotContain("smallMapObj", dump);
 			}
@@ -174,14 +234,14 @@
 			// The turn table waits for the instance (24032); its spin gets the settlement (24029),
 			// whose close opens the exit window; the exit leaves for map 1001 (24003).
 			string script = Hero + Activities + "10011 24032 int:3 int:1001\n"
-				+ "24000 24027 int:4 bool:1\n24000 10010 byte:0 int:2001 short:20 short:30\n"
+				+ InstanceAnswers(4, 2001)
 				+ "24033 24029 int:4 long:185 int:52000 int:8600 int:0 byte:3 int:1200 int:300 int:50 bool:1"
 				+ " long:150 int:60000 int:9900 str:Lily bool:0 int:0 bool:0 int:0 int:3 int:16000 int:3 int:16001 int:1 int:16002 int:2\n"
 				+ "24003 10010 byte:0 int:1001 short:20 short:30\n";
 			using (JobRun run = new JobRun(script))
 			{
-				string dump = run.Play("500 click mainUIFunctionButtons/BTN_HUODONG\n530 click in_11\n550 click 1简单\n"
-					+ "560 click instanceEnterBtn\n660 dump\n665 click startTurnBtn\n800 dump\n805 click closeBtnObj\n"
+				string dump = run.Play(EnterInstance("in_11")
+					+ "660 dump\n665 click startTurnBtn\n800 dump\n805 click closeBtnObj\n"
 					+ "810 click exitInstBtn\n815 click okBtn\n", 900);
 				Assert.Contains("remainNum [3]", dump);
 				Assert.Contains("tcp: recv 24033 []", run.Log);
@@ -295,8 +355,7 @@
 		[Fact]
 		public void WorldBossIsEnteredAndShowsTheLivingBoss()
 		{
-			string script = Hero + "10007 100200 sbyte:1 long:600000 byte:2 bool:1 bool:0\n"
-				+ "100201 10010 byte:0 int:46 short:20 short:30\n100201 100200 sbyte:2 long:0 byte:2 bool:1 bool:0\n"
+			string script = Hero + WorldBoss
 				+ "100201 100202 long:1200000 int:5001\n100201 100203 long:12345 long:5000 int:100 int:50\n"
 				+ "100206 100205 sbyte:5 str:Lily long:300 str:Hero long:200 str:Moon long:90 str:Star long:80 str:Sun long:70\n";
 			using (JobRun run = new JobRun(script))
@@ -317,8 +376,7 @@
 		public void WorldBossNearRanksMarkTheHerosOwnRow()
 		{
 			// The near ranks (100207) hold the hero, whose name is longer than three characters.
-			string script = Hero + "10007 100200 sbyte:1 long:600000 byte:2 bool:1 bool:0\n"
-				+ "100201 10010 byte:0 int:46 short:20 short:30\n100201 100200 sbyte:2 long:0 byte:2 bool:1 bool:0\n"
+			string script = Hero + WorldBoss
 				+ "100206 100207 sbyte:2 str:Moon long:300 str:Hero long:200\n";
 			using (JobRun run = new JobRun(script))
 			{
@@ -336,15 +394,10 @@
 			// of the hero's 150 diamonds (24090, 16012); opening it (24091) gives 3 small healing
 			// pills (24092), leaves 50 diamonds and prices the next box at 200, which the client
 			// refuses without asking; the exit asks for the next pass (24087).
-			string script = Hero + "28001 28002 int:1 int:13 int:2 int:0 int:1 int:0\n"
-				+ "24000 24027 int:51 bool:1\n24000 10010 byte:0 int:51 short:20 short:30\n"
-				+ "10011 16012 int:150 int:0 int:0 int:0 int:0 int:0 int:0 int:0 int:0\n11105/05 24090 int:100\n"
-				+ "24091 24092 int:1 int:16000 int:3\n24091 16012 int:50 int:0 int:0 int:0 int:0 int:0 int:0 int:0 int:0\n"
-				+ "24091 24090 int:200\n";
-			using (JobRun run = new JobRun(script))
-			{
-				string dump = run.Play("500 click mainUIFunctionButtons/BTN_HUODONG\n530 click in_13\n550 click 1简单\n"
-					+ "560 click instanceEnterBtn\n670 joystick Joystick(Clone) 1 0 10\n690 dump \"UI/YansuBaoxiangWindow\"\n"
+			string script = QiumoPass(150, 100) + BoxAnswers("int:1 int:16000 int:3", 50, 200);
+			using (JobRun run = new JobRun(script))
+			{
+				string dump = run.Play(ClearQiumoPass() + "690 dump \"UI/YansuBaoxiangWindow\"\n"
 					+ "695 click btn_box\n715 dump\n750 click btn_box\n755 dump\n760 click exit_next\n", 780);
 				Assert.Contains("request_price [[b0f5ff]100]", dump);
 				Assert.Contains("name_award [获得[6cd950]小还丹[b0f5ff]*3]", dump);
@@ -357,19 +410,41 @@
 		}
 
 		[Fact]
+		public void QiumoBoxAboveTheDiamondsIsRefusedFromTheStart()
+		{
+			// The first box already costs 200 of the hero's 150 diamonds: the click is refused in the
+			// window and the opening (24091) is never asked for.
+			using (JobRun run = new JobRun(QiumoPass(150, 200)))
+			{
+				string dump = run.Play(ClearQiumoPass() + "695 click btn_box\n700 dump\n", 720);
+				Assert.Contains("request_price [[b0f5ff]200]", dump);
+				Assert.Contains("name_award [[6cd950]晶钻不足，请充值]", dump);
+				Assert.DoesNotContain("tcp: recv 24091", run.Log);
+			}
+		}
+
+		[Fact]
+		public void QiumoPassIsLeftWithoutBuyingItsBox()
+		{
+			// The hero could pay for the box and leaves it: the exit asks for the next pass (24087)
+			// and nothing is bought (24091).
+			using (JobRun run = new JobRun(QiumoPass(150, 100)))
+			{
+				run.Play(ClearQiumoPass() + "695 click exit_next\n", 720);
+				Assert.Contains("tcp: recv 24087 []", run.Log);
+				Assert.DoesNotContain("tcp: recv 24091", run.Log);
+			}
+		}
+
+		[Fact]
 		public void QiumoBoxOfTwoRewardsLandsBothAndTheNextClickDrawsOnce()
 		{
 			// The box gives two rewards (24092): both icons fly off and go; 300 diamonds are left for
 			// the next box at 200, and one click on it draws once (24091).
-			string script = Hero + "28001 28002 int:1 int:13 int:2 int:0 int:1 int:0\n"
-				+ "24000 24027 int:51 bool:1\n24000 10010 byte:0 int:51 short:20 short:30\n"
-				+ "10011 16012 int:500 int:0 int:0 int:0 int:0 int:0 int:0 int:0 int:0\n11105/05 24090 int:100\n"
-				+ "24091 24092 int:2 int:16000 int:3 int:16001 int:1\n24091 16012 int:300 int:0 int:0 int:0 int:0 int:0 int:0 int:0 int:0\n"
-				+ "24091 24090 int:200\n";
-			using (JobRun run = new JobRun(script))
-			{
-				string dump = run.Play("500 click mainUIFunctionButtons/BTN_HUODONG\n530 click in_13\n550 click 1简单\n"
-					+ "560 click instanceEnterBtn\n670 joystick Joystick(Clone) 1 0 10\n695 click btn_box\n745 dump \"UI/YansuBaoxiangWindow\"\n"
+			string script = QiumoPass(500, 100) + BoxAnswers("int:2 int:16000 int:3 int:16001 int:1", 300, 200);
+			using (JobRun run = new JobRun(script))
+			{
+				string dump = run.Play(ClearQiumoPass() + "695 click btn_box\n745 dump \"UI/YansuBaoxiangWindow\"\n"
 					+ "750 click btn_box\n", 770);
 				Assert.Contains("request_price [[b0f5ff]200]", dump);
 				Assert.DoesNotContain("box_all_reward(Clone)", dump);
